Asking for the leaderboard or achievements while signed out does not open them. Today the call only starts Google Play Games sign-in, and when sign-in succeeds the score is posted but the screen never appears, so the player has to tap again. If a sign-in is already running, for example one started at launch, the tap does nothing at all. The screen the player asked for should open once sign-in succeeds. A failed sign-in or a sign-out should drop the request. Callers also need a way to cancel a waiting request and to ask whether one is waiting.

GameManager's two UI entry points, ShowLeaderboardUI and ShowAchievementsUI, both follow the same shape. When Authenticated is true they call straight into Social.ShowLeaderboardUI or Social.ShowAchievementsUI. Otherwise, if Authenticating is false, they call Authenticate. Nothing records why Authenticate was called. The callback passed to Social.localUser.Authenticate clears mAuthenticating, and on success it logs and calls PostToLeaderboard. That is all. The existing comment in ShowLeaderboardUI even says so: the board is not opened when that sign-in completes, and the callback only posts the score. That is the gap. The player taps a rank-list button, sees a sign-in flow, and ends up back where they started with no leaderboard.

There is a second, quieter case. If a sign-in is already running, say because Authenticate was called on its own at startup, then Authenticated is false and Authenticating is true. Neither branch in ShowLeaderboardUI or ShowAchievementsUI runs, so the tap is silently swallowed. Even after that sign-in succeeds, nothing opens.

Two concrete traces show the difference. First, the player is signed out, no sign-in is running, and they tap the leaderboard button, which calls GameManager.Instance.ShowLeaderboardUI(). Under the present lines, Authenticate runs. On success, PostToLeaderboard() reads DataObject.BESTSCORE and reports it, and that is the end. Under the new lines, the call first marks the leaderboard as the requested screen and then starts Authenticate. On success, the callback posts the score as before and then opens the leaderboard. Second, Authenticate() was called at launch and is still pending, and the player taps achievements. Today nothing happens, then or later. With the change, the request is recorded, and the already-running sign-in's callback opens the achievements screen when it succeeds.

I want a single remembered request, not a per-call callback. The obvious alternative the code suggests is to give Authenticate a completion action. But Authenticate deliberately returns early with "Ignoring repeated call to Authenticate()." when a sign-in is already in progress. A callback passed on that second call would just be dropped, which is exactly the second case above. Callers also call Authenticate() with no arguments, and that must keep working unchanged. A field on the singleton works for both cases, because the lambda given to Social.localUser.Authenticate reads it when the result arrives, not when the request was made. So a request made during the sign-in window is seen.

The remembered request is a small private enum with None, Leaderboard and Achievements, held in mPendingUI, rather than two booleans. Two flags could both be set if the player taps one button and then the other while sign-in runs. Opening two platform screens back to back is not what anyone wants. With one value, the last tap wins. The enum stays private. Outsiders get a public bool that says whether a screen is waiting, plus a public method that drops the request. The latter covers a menu that the player leaves before sign-in finishes, where popping a leaderboard over a game in progress would be wrong. Cancelling only clears the request. It does not touch mAuthenticating, so the sign-in itself continues and the score is still posted on success.

Inside the Authenticate callback, right after mAuthenticating = false, I copy mPendingUI into a local and reset the field to None. Taking it before the success check means a failed sign-in drops the request without my having to touch the failure branch. This matters. Otherwise, a later successful sign-in started for some unrelated reason, such as a plain Authenticate() from game code, would suddenly open a leaderboard nobody asked for at that moment. On success, the taken value goes to a private helper that switches on it and calls Social.ShowLeaderboardUI or Social.ShowAchievementsUI, doing nothing for None. That helper runs after PostToLeaderboard(), so the report is at least requested before the board appears. Social.ReportScore is asynchronous, though, so the board may still briefly show the previous entry. That is no worse than today's signed-in path.

In ShowLeaderboardUI and ShowAchievementsUI, the signed-in branch stays a direct call, but it also clears mPendingUI. That is mostly hygiene, because a success callback always consumes the request, but it keeps the field from outliving the state it belongs to. The signed-out branch now always records the request, then calls Authenticate only if !Authenticating. Authenticate's own guard on Authenticated || mAuthenticating already protects against double starts, but keeping the explicit check mirrors the present structure and avoids the repeated-call warning in the log. ShowAchievementsUI currently has its if and else on a mix of tab and space indentation and an "} else if" on one line. Since I am rewriting its body, I bring it to the same shape as ShowLeaderboardUI using the file's dominant four-space style.

SignOut should clear the request too. If the player taps the leaderboard, sign-in is slow, and they sign out or the game signs them out, then a stale request should not survive into the next session's sign-in. Clearing it before the PlayGamesPlatform SignOut call keeps that simple.

Comments need mending in three places. The header paragraph says the leaderboard and achievement methods show their screen when signed in or start sign-in otherwise, and that on success Authenticate posts the stored score. Both statements become incomplete, so they should mention the remembered request and that it opens after a successful sign-in. The comment above the Authenticate callback explains that mAuthenticating is cleared either way. It now also has to say the requested screen is taken there, opened on success and dropped on failure. The comment in ShowLeaderboardUI that flatly says the board is not opened after sign-in becomes false and is replaced with a description of the new behaviour, including the case where a sign-in is already running.

The private AccessGameCenterCallback also posts the score on success. Nothing in this class registers it, though, and being private it cannot be registered from outside, so it never runs. I leave it alone rather than give it behaviour nobody can reach.

Caller impact is deliberate and limited. The rank-list code calls ShowLeaderboardUI(), and now gets the board after signing in instead of having to tap twice. The UI controller's PostToLeaderboard(int) call is untouched, as are the floor logic around mHighestPostedScore and the warning text. In the test code, the pattern of signing out and then calling ShowAchievementsUI or ShowLeaderboardUI still compiles and still starts sign-in when none is running. The difference is that a waiting request now exists until sign-in resolves, and that is exactly what the task asks for. In the rules test, Authenticate() followed by ShowLeaderboardUI() while the first sign-in is still pending now records a leaderboard request instead of doing nothing.

A few edge cases are worth stating. If the player is already signed in, nothing changes apart from the request being cleared. If sign-in fails, the request is gone afterwards, and the public bool reports false. If the player taps leaderboard then achievements during one sign-in, only achievements opens. If the waiting request is cancelled, success still posts the score but opens nothing. Authenticate() called alone with no request behaves exactly as before.

Tests should pin these down. After SignOut and a signed-out ShowLeaderboardUI, the waiting-request bool is true. Cancelling makes it false while Authenticating is unaffected. SignOut makes it false. After a sign-in attempt completes, whether it succeeded or failed, it is false again. A test that runs Authenticate() and then ShowAchievementsUI() during the pending window should see the bool become true, where today the second call leaves no trace.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared instance, created by the static field initializer, that signs the player in
  * through Google Play Games and reports the best score to the top-player leaderboard. Authenticate
- * activates the platform and, on success, posts the score stored under DataObject.BESTSCORE. The
- * leaderboard and achievement methods show their screen when signed in, or start sign-in
- * otherwise. mHighestPostedScore is seeded from the same stored score and keeps lower scores from
+ * activates the platform and, on success, posts the score stored under DataObject.BESTSCORE and
+ * then opens any screen that was asked for while signed out. The leaderboard and achievement
+ * methods show their screen when signed in; otherwise they remember the request and start sign-in
+ * unless one is already running. A failed sign-in, a sign-out or CancelPendingUI drops the
+ * request. mHighestPostedScore is seeded from the same stored score and keeps lower scores from
  * being reported.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     private string mAutoSaveName;
     private Texture2D mScreenImage;
     private string userInfo;
+    // The screen the player asked for while signed out; it opens once sign-in succeeds. Only the
+    // latest request is kept.
+    private enum PendingUI
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+    private PendingUI mPendingUI = PendingUI.None;
     /// <summary>
     /// Private, so the class is reached only through Instance. The stored best score becomes the
     /// floor for later reports.
@@ -80,13 +91,18 @@
         // Sign in to Google Play Games
         mAuthenticating = true;
         // The callback clears mAuthenticating whether or not sign-in succeeded, so a later call
-        // can retry.
+        // can retry. It also takes whatever screen was asked for while signed out: on success
+        // that screen opens after the score is posted, on failure the request is dropped so a
+        // later sign-in does not open it unasked.
         Social.localUser.Authenticate((bool success) => {
             mAuthenticating = false;
+            PendingUI requested = mPendingUI;
+            mPendingUI = PendingUI.None;
             if (success)
             {
                 Debug.Log("Login successful!");
                 PostToLeaderboard();
+                ShowRequestedUI(requested);
             }
             else
             {
@@ -125,6 +141,7 @@
     }
     public void SignOut()
     {
+        mPendingUI = PendingUI.None;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -134,27 +151,68 @@
     }
     public void ShowLeaderboardUI()
     {
-        // When the player is signed out and no sign-in is running, the call starts sign-in
-        // instead. The board is not opened when that sign-in completes; the callback only posts
-        // the score.
+        // When the player is signed out, the request is remembered and the board opens once
+        // sign-in succeeds. If no sign-in is running, one is started; if one is already running,
+        // its completion opens the board. A failed sign-in drops the request.
         if (Authenticated)
         {
+            mPendingUI = PendingUI.None;
             Social.ShowLeaderboardUI();
         }
-        else if (!Authenticating)
-        {
-            Authenticate();
+        else
+        {
+            mPendingUI = PendingUI.Leaderboard;
+            if (!Authenticating)
+            {
+                Authenticate();
+            }
         }
     }
     public void ShowAchievementsUI()
     {
         
-		if (Authenticated)
-        {
-			Social.ShowAchievementsUI();
-        } else if (!Authenticating)
-        {
-            Authenticate();
+        // Same as ShowLeaderboardUI: when signed out, the request is remembered and the
+        // achievements screen opens once sign-in succeeds.
+        if (Authenticated)
+        {
+            mPendingUI = PendingUI.None;
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            mPendingUI = PendingUI.Achievements;
+            if (!Authenticating)
+            {
+                Authenticate();
+            }
+        }
+    }
+    /// <summary>
+    /// True while a leaderboard or achievements screen is waiting for sign-in to finish.
+    /// </summary>
+    public bool HasPendingUI
+    {
+        get { return mPendingUI != PendingUI.None; }
+    }
+    /// <summary>
+    /// Drops a screen that is waiting for sign-in, for example when the player leaves the menu
+    /// that asked for it. A sign-in that is already running continues and still posts the score.
+    /// </summary>
+    public void CancelPendingUI()
+    {
+        mPendingUI = PendingUI.None;
+    }
+    private void ShowRequestedUI(PendingUI requested)
+    {
+        // Called after a successful sign-in with the screen that was asked for while signed out.
+        switch (requested)
+        {
+            case PendingUI.Leaderboard:
+                Social.ShowLeaderboardUI();
+                break;
+            case PendingUI.Achievements:
+                Social.ShowAchievementsUI();
+                break;
         }
     }
     public void PostToLeaderboard()
